A view that covers many new quads loads them in batches of four, one batch after another, and `OnLoaded` is raised only after the last one. Until then nobody outside the controller can tell whether a load has barely begun or is nearly over, so the map cannot show partial results or a loading indicator for large rectangles. Tell interested code after every batch how many of the view's quads are available, out of how many, for which rectangle and which kind of load. `OnLoaded`, the batch size and the caching must keep working as they do now.

Both tiled loads end up in `LoadLimitAddresses`. It takes up to four addresses from the front of the list, sends them through `LoadDataForQuads`, and from the completion callback calls itself with the rest. When the list is empty it records the match-making addresses, if there are any, and calls `OnInfoLoaded`. So the chain knows exactly when each batch arrives, but only its end reaches the outside.

The need follows from the chaining. The batches never overlap, so the waiting time grows with the number of batches. A view with forty new quads takes ten round trips, and the data from the first has been in hand for nine of them before `OnLoaded` is raised. Several providers refresh themselves from `OnLoaded`, so they probably have no prompt of their own to refresh earlier.

The obvious shortcut is to raise `OnLoaded` after every batch. I reject it, because the event is documented as raised once per load call, and its subscribers include the entity search, which detaches and attaches handlers around its own request. A handler that treats the first call as completion would then run on partial data. A separate event leaves that contract alone, and whoever wants the intermediate steps opts in.

What should the event carry? A bare rectangle would allow a refresh but not an indicator, so I want two counts as well. I also want the kind of load, because a zoom load and a match-making load can be under way for the same rectangle at once, and their batches interleave. `RequestType` already has `Zoom` and `MatchMaking`, so that distinction needs no new vocabulary. A small read-only struct, `QuadLoadProgress`, holds the four values and is easier to extend later than an `Action` with four parameters.

The counts need a decision. I could count only the requested quads, but then a view that is mostly cached would start near zero although most of it is already there. Counting against all overlapped quads answers the question a viewer actually has, namely how much of this rectangle is available. Quads dropped by the caches therefore count as loaded from the start, and the total is the length of the unfiltered address list, which both load methods already have at hand for `LogAddresses`.

Take a zoom load whose rectangle overlaps ten quads, three of them cached. Seven addresses go into the chain. Today the requests carry four and then three addresses, an empty call follows, and `OnLoaded` is raised once, with nothing in between. With the new code the requests are the same, but after the first batch the report says 7 of 10, after the second it says 10 of 10, and then `OnLoaded` follows with the same rectangle as before.

A match-making load with nine overlapped quads and nothing cached goes out as four, four and one. At present the outside hears only the final `OnLoaded`. Afterwards it hears 4 of 9, 8 of 9 and 9 of 9 first, each marked `MatchMaking`. A rectangle whose quads are all cached sends no batch, so it produces no report, only the immediate `OnLoaded` it gets now. An indicator should therefore close on `OnLoaded` and not wait for a full count.

On the inside, the recursive method already passes four parameters along, and progress would require the kind of load, the total and the count so far as well. Instead of a seven-parameter recursion I put the state of one load into a private `QuadLoad` object, and `LoadNextBatch` takes just that. Each load owns its own instance, so interleaved loads cannot disturb each other's counts. I do not want these numbers as fields on the controller, since a second load would overwrite the first one's.

The object also lets me stop copying the remaining addresses into a fresh array at every step. It keeps the full list and a count of what has arrived, and `TakeBatch` skips that many and takes up to four. The count moves only in `CompleteBatch`, called from the completion callback, so a batch that never comes back is never reported as loaded. In that case the chain stalls just as it does today, and `OnLoaded` stays silent for that load.

The `limitLoadedEntities` flag disappears as a parameter, because it says the same thing as the kind of load: the zoom path passes false and the match-making path passes true. `QuadLoad.LimitLoadedEntities` derives it from `Type`, so the two cannot contradict each other. The value put into `LoadQuadsCmdInfo` is the same for both paths, and so is the rule that only full-detail batches enter the zoom cache.

Order inside the callback matters. I update the zoom cache first, then report, then start the next batch. A subscriber that reacts to a report by asking for another zoom load then already finds the finished quads in the cache. Reporting after starting the next batch would be riskier: if the loader ever completes synchronously, the reports would arrive in reverse. For match-making the cache is still written only at the end, after the final report and right before `OnLoaded`, since the existing comment ties that record to the whole load having finished.

There is a price: a subscriber now runs in the middle of the chain, and one that throws could keep the next batch from starting. I raise the new event through `NullCheckInvoke`, the same helper used for `OnLoaded`; whether it contains exceptions still has to be checked. I do not wrap the call in a catch of my own, because swallowing a handler's error here would hide it. Handlers should simply be light.

`Uninit` has to release the new event's subscribers along with those of `OnLoaded`, otherwise a controller being shut down would still call into them when a pending batch completes. Its summary mentions only `OnLoaded`, so it needs to name both. `Reset` is described as keeping subscribers, and that should hold for the new event too. `LoadRaw` sends a single zoom request without batches, so it has no intermediate state to report, and I say so in the event's summary.

A test should drive the chain with a loader whose callbacks are completed by hand. It should pin the batch sizes for seven new addresses, the 7 of 10 and 10 of 10 reports, and that `OnLoaded` comes exactly once and last. It should also start a zoom and a match-making load on the same rectangle, complete their batches alternately, and check that each report carries its own kind and counts. Finally, it should check that a fully cached rectangle gives no report and that after `Uninit` a pending callback reaches nobody.

@@ -1,8 +1,9 @@
 /*
  * Loads galaxy quad data for a view rectangle and raises OnLoaded when it is done. LoadRaw sends a
  * single zoom request. LoadMaxZoom and LoadMatchMaking first take the quad-tree addresses under
- * the rectangle and drop those in two-minute caches. LoadLimitAddresses then requests what remains
- * in batches of four, one after another through completion callbacks. The zoom cache is updated
+ * the rectangle and drop those in two-minute caches. LoadNextBatch then requests what remains in
+ * batches of four, one after another through completion callbacks. OnBatchLoaded reports after
+ * each batch how much of the rectangle is available. The zoom cache is updated
  * after each full-detail batch, and the match-making cache once the whole match-making load
  * finishes.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         public event Action<Rect> OnLoaded;
 
+        /// <summary>
+        /// OnBatchLoaded is raised after every batch of LoadMaxZoom and LoadMatchMaking, the last
+        /// one included, and always before OnLoaded. A load that finds every quad cached sends no
+        /// batch and raises only OnLoaded, and so does LoadRaw.
+        /// </summary>
+        public event Action<QuadLoadProgress> OnBatchLoaded;
+
         public enum RequestType
         {
             Zoom,
@@ -31,6 +39,76 @@
             Flights
         }
 
+        /// <summary>
+        /// How far one load has come. LoadedQuads includes the quads that were already cached when
+        /// the load began, so it reaches TotalQuads with the last batch.
+        /// </summary>
+        public struct QuadLoadProgress
+        {
+            public readonly RequestType Type;
+            public readonly Rect ViewRect;
+            public readonly int LoadedQuads;
+            public readonly int TotalQuads;
+
+            public QuadLoadProgress(RequestType type, Rect viewRect, int loadedQuads, int totalQuads)
+            {
+                Type = type;
+                ViewRect = viewRect;
+                LoadedQuads = loadedQuads;
+                TotalQuads = totalQuads;
+            }
+        }
+
+        /// <summary>
+        /// State of one running load. Every load has its own instance, so loads that run at the
+        /// same time keep separate counts.
+        /// </summary>
+        private class QuadLoad
+        {
+            private const int BatchSize = 4;
+
+            public readonly RequestType Type;
+            public readonly Rect ViewRect;
+            // Recorded in the match-making cache when the load ends, null for zoom loads.
+            public readonly byte[][] MatchMakingAddresses;
+
+            private readonly byte[][] _newAddresses;
+            private readonly int _totalQuads;
+            private int _completedCount;
+
+            public QuadLoad(RequestType type, Rect viewRect, byte[][] newAddresses, byte[][] matchMakingAddresses, int totalQuads)
+            {
+                Type = type;
+                ViewRect = viewRect;
+                MatchMakingAddresses = matchMakingAddresses;
+                _newAddresses = newAddresses;
+                _totalQuads = totalQuads;
+            }
+
+            public bool LimitLoadedEntities
+            {
+                get { return Type == RequestType.MatchMaking; }
+            }
+
+            public bool IsFinished
+            {
+                get { return _completedCount >= _newAddresses.Length; }
+            }
+
+            public byte[][] TakeBatch()
+            {
+                return _newAddresses.Skip(_completedCount).Take(BatchSize).ToArray();
+            }
+
+            public QuadLoadProgress CompleteBatch(int batchLength)
+            {
+                _completedCount += batchLength;
+                // Quads that were not requested came from the caches and count as loaded.
+                var cachedCount = _totalQuads - _newAddresses.Length;
+                return new QuadLoadProgress(Type, ViewRect, cachedCount + _completedCount, _totalQuads);
+            }
+        }
+
         private readonly QuadAddressesCache _matchMakingQuadsCache;
         private readonly QuadAddressesCache _zoomQuadsCache;
 
@@ -47,13 +125,14 @@
         }
 
         /// <summary>
-        /// Unlike Reset, this also drops every OnLoaded subscriber.
+        /// Unlike Reset, this also drops every OnLoaded and OnBatchLoaded subscriber.
         /// </summary>
         public void Uninit()
         {
             _matchMakingQuadsCache.Clear();
             _zoomQuadsCache.Clear();
             OnLoaded = null;
+            OnBatchLoaded = null;
         }
 
         public void LoadRaw(Rect viewRect)
@@ -88,7 +167,7 @@
 
             LogAddresses(RequestType.Zoom, newAddresses, addresses);
 
-            LoadLimitAddresses(newAddresses, null, false, viewRect);
+            LoadNextBatch(new QuadLoad(RequestType.Zoom, viewRect, newAddresses, null, addresses.Length));
         }
 
         public void LoadMatchMaking(Rect viewRect)
@@ -111,30 +190,28 @@
 
             // The list filtered only by the match-making cache is passed on, so quads skipped
             // because of the zoom cache are also recorded as match-making when the load ends.
-            LoadLimitAddresses(newAddresses, newAddressesMatchMaking, true, viewRect);
-        }
-
-        private void LoadLimitAddresses(byte[][] newAddresses, byte[][] newMatchMakingAddresses, bool limitLoadedEntities, Rect viewRect)
-        {
-            // This empty-list call is the end of the recursion, reached after the last batch's
-            // callback.
-            if (newAddresses.Length == 0)
+            LoadNextBatch(new QuadLoad(RequestType.MatchMaking, viewRect, newAddresses, newAddressesMatchMaking, addresses.Length));
+        }
+
+        private void LoadNextBatch(QuadLoad load)
+        {
+            // The call that finds nothing left is the end of the recursion, reached after the last
+            // batch's callback.
+            if (load.IsFinished)
             {
                 // Once every batch has loaded, the match-making addresses are recorded in the
                 // match-making cache.
-                if (_matchMakingQuadsCache != null && newMatchMakingAddresses != null)
-                {
-                    _matchMakingQuadsCache.Add(newMatchMakingAddresses);
+                if (_matchMakingQuadsCache != null && load.MatchMakingAddresses != null)
+                {
+                    _matchMakingQuadsCache.Add(load.MatchMakingAddresses);
                 }
-                OnInfoLoaded(viewRect);
+                OnInfoLoaded(load.ViewRect);
                 return;
             }
 
             // Requests go four addresses at a time. Ten new addresses become batches of 4, 4 and
-            // 2, followed by a final empty call that raises OnLoaded.
-            var toTake = Math.Min(newAddresses.Length, 4);
-            var addressesToLoad = newAddresses.Take(toTake).ToArray();
-            var nextAdresses = newAddresses.Skip(toTake).ToArray();
+            // 2, followed by a final call with nothing left that raises OnLoaded.
+            var addressesToLoad = load.TakeBatch();
             var client = GameClient.Instance;
             // Each batch carries the nodes' stored timestamps for the loader.
             var timestamps = client.Map.QuadTree.GetNodesTimestamps(addressesToLoad);
@@ -144,19 +221,22 @@
                 {
                     NodesAddresses = addressesToLoad,
                     Timestamps = timestamps,
-                    LimitLoadedEntities = limitLoadedEntities
+                    LimitLoadedEntities = load.LimitLoadedEntities
                 }, () =>
                 {
                     // Only full-detail batches go into the zoom cache. Limited loads would
                     // otherwise hide quads from later full-detail requests.
-                    if (_zoomQuadsCache != null && !limitLoadedEntities)
+                    if (_zoomQuadsCache != null && !load.LimitLoadedEntities)
                     {
                         _zoomQuadsCache.Add(addressesToLoad);
                     }
 
+                    // Reported before the next request goes out, so reports always arrive in order.
+                    OnBatchLoaded.NullCheckInvoke(load.CompleteBatch(addressesToLoad.Length));
+
                     // The next batch starts only from this callback, so batches never overlap. If
                     // a callback never comes, OnLoaded is not raised for that load.
-                    LoadLimitAddresses(nextAdresses, newMatchMakingAddresses, limitLoadedEntities, viewRect);
+                    LoadNextBatch(load);
                 });
         }
 
